The code that gathers the distinct vertices around a vertex tracks its progress with a hand-kept total and a search position that doubles as a "not found" signal. Make this bookkeeping easier to read and harder to break, with identical results in identical order.

For each triangle referenced by a vertex, this helper looks at the three corner ids and keeps two parallel lists: the distinct ids and how often each was seen. Today ofs is declared before the id is read, moved by a for loop with an empty initializer, and then compared with vcount to learn whether the loop ran off the end. On top of that, vcount repeats what the vertices list already knows about its own length, so the two agree only because vcount++ sits next to vertices.Add(id). The logic is correct, but a reader has to work out the sentinel, and a later change could easily let the two fall out of step.

List<int>.IndexOf says the same thing directly: it returns the first matching position, or -1 when the id is new. With that, vcount has no job left, and the returned tuple can take vertices.Count. I considered a Dictionary from id to count, but the result is a pair of index-aligned lists in first-seen order, and the lists start with a capacity of 8, so the neighbourhoods are probably small. A linear search remains a sensible fit, and the return shape need not change.

Take triangles (5,7,9) and (5,9,2). After the first, vertices is 5,7,9 with every count at 1. In the second, the present loop stops at ofs 0 for id 5 and at 2 for id 9, then reaches 3, equal to vcount, for id 2. IndexOf gives 0, 2 and -1 for the same ids. Both versions end with a total of 4, counts 2,1,2,1 and vertices 5,7,9,2. With tcount 0 the loop body never runs, and the total is 0 with empty lists either way.

The comment about ofs meeting vcount stops being true, so it has to describe the -1 result instead. A test should pin the two-triangle fan above, including the order of both lists, the empty case, and a triangle that repeats a corner such as (4,4,6), which gives counts 2,1. The Burst initialize job has its own mesh initialization helpers, so this change does not reach them.

@@ -759,39 +759,31 @@
             var counts = new List<int>(8);
             var vertices = new List<int>(8);
 
-            var vcount = 0;
-
             for (int j = 0; j < tcount; j++)
             {
                 var triangleReferenced = refs[tstart + j].tid;
 
                 for (int k = 0; k < 3; k++)
                 {
-                    var ofs = 0;
-
                     var id = triangles[triangleReferenced][k];
 
-                    // Linear search over the vertices found so far; ofs ends equal to vcount when
-                    // id is new.
-                    for (; ofs < vcount; ofs++)
-                    {
-                        if (vertices[ofs] == id) break;
-                    }
-
-                    if (ofs == vcount)
+                    // Linear search over the vertices found so far; index is -1 when id is new.
+                    // Both lists grow together, so index is also the position of id's count.
+                    var index = vertices.IndexOf(id);
+
+                    if (index == -1)
                     {
                         counts.Add(1);
                         vertices.Add(id);
-                        vcount++;
                     }
                     else
                     {
-                        counts[ofs]++;
+                        counts[index]++;
                     }
                 }
             }
             
-            return (vcount, counts, vertices);
+            return (vertices.Count, counts, vertices);
         }
         
         /// <summary>
